OCRForSingleFile accepts only one language per file, so a document that mixes languages, such as a Danish text with English quotations, can't be described correctly to the OCR service. Let callers name several languages for one upload, while existing single-language calls keep working unchanged.

OCRForSingleFile takes one string, chosenLanguage, and puts exactly that value into the languages array before the array is stored in the request parameters. The request format already has room for a list, and the limit comes purely from the method signature. Someone with a mixed-language document has to pick one language, or run the file through once per language, and neither tells the service that both languages occur in the same file.

I want a second form of the same method that takes a list of languages and carries the upload logic, with the existing string form handing it a list of one. Changing the type of the present parameter would break code that passes a string, and packing several codes into one string with a separator would invent a convention that the array makes unnecessary. Copying the upload body into a second method would leave two versions to keep in step. Within this class the name is also used with five and six arguments, so a three-argument form taking a list does not collide with those.

With "da-DK", the array is ["da-DK"] today and stays ["da-DK"] afterwards. With a list of "da-DK" and "en-GB", there is no way to make the call today; afterwards one upload carries ["da-DK","en-GB"], in the caller's order. Order is worth keeping because the service may treat the first entry as the main language, though that still has to be checked, as does its handling of more than one entry.

An empty list would send an empty array, so the summary says that at least one language is expected. The only source-level wrinkle is a bare null literal as the first argument, which would become ambiguous; a null string variable still resolves to the string form and is sent as before. The comments that speak of a single language need to follow. A test should pin the array contents for one language and for two, including their order.

@@ -2,7 +2,7 @@
  * Sends profile-setting changes, dictionary lookups, OCR jobs and usage statistics to the remote
  * service for ApiRequests. Setting changes and lookups go through the shared SendRequest helper,
  * and each one is judged by the "status" field of the parsed response. An OCR job is three calls
- * in a fixed order: upload the file with its language, download the processed PDF by the returned
+ * in a fixed order: upload the file with its languages, download the processed PDF by the returned
  * file id, then remove the server copy. Statistics events are built as JSON, stamped with Unix
  * milliseconds and posted form-encoded to STATS_URL. Every raw HTTP call reuses the shared cookie
  * jar and session id, and reports a WebException through TriggerConnectionError rather than
@@ -100,6 +100,15 @@
         /// </summary>
         public bool OCRForSingleFile(string chosenLanguage, string filePath, string outputfile)
         {
+            return OCRForSingleFile(new List<string> { chosenLanguage }, filePath, outputfile);
+        }
+
+        /// <summary>
+        /// Does the same for a file that mixes several languages. All of them go into one upload,
+        /// in the order given. The list should hold at least one language.
+        /// </summary>
+        public bool OCRForSingleFile(List<string> chosenLanguages, string filePath, string outputfile)
+        {
             try
             {
                 
@@ -118,9 +127,12 @@
                 JObject parameters = new JObject();
                 JArray languages = new JArray();
 
-                // The languages parameter is an array that always holds just the chosen language,
+                // The languages parameter is an array of the chosen languages in the order given,
                 // sent as compact JSON in a form field named "parameters".
-                languages.Add(chosenLanguage);
+                foreach (string language in chosenLanguages)
+                {
+                    languages.Add(language);
+                }
 
                 parameters.Add("languages", languages);
 
